The project tree has a parallel trash tree, but nothing connects the two. Whoever discards a file must pick the matching pair of folders by hand, and there is no way to bring an item back. The topological map folders under Misc\Exchange and Module have no trash folder at all.

Let callers discard a project file or folder and later restore it, knowing only its path. Discarding must never overwrite something already in the trash, and the fixed folders themselves must be refused. Both trees should stay in step. Existing path properties and the folder list keep their values.

The class knows two trees, one under the project root and one under the trash root, but it only exposes them as two separate sets of properties. Nothing in it answers the question a delete operation asks: given this file, where does it go in the trash? The knowledge that Module\CleverScan pairs with Trash\Module\CleverScan exists only in the naming of the properties.

That pushes the work to the callers. The code that deletes observation media combines ModuleCleverScanPath with a relative path for the source, and then TrashModuleCleverScanPath with the same relative path for the target. Each such pair is a chance to combine the wrong two folders, and the way back would need the same pairs written in reverse.

Create shows the second half of the problem. It spells out both trees call by call, and the two lists have drifted apart. MiscExchangeMapPath and ModuleMapPath are created in the main tree, but the trash part goes from TrashMiscExchangePath straight to TrashMiscReportPath and ends with TrashModuleSonarPath. A comment there even records the missing map folders as exceptions.

So I want two things that belong together: one list of folders that drives both trees, and operations that translate a path between them. The trash tree is laid out exactly like a project, which means a second V9FileStructure built on m_trashPath gives the trash folders from the same list. That is simpler than a table of relative names, which would repeat the folder names yet again, and it reuses the existing properties as the only source.

For root "D:\Proj", the present Create makes 35 calls for the main tree, counting the root, and 32 for the trash, counting the trash root. With the shared TreeFolders list of 33 entries, the main tree still gets 35 calls: the root, the ValvaRiaVX config folder and the list. The trash gets 34, and the two extra ones are "D:\Proj\Trash\Misc\Exchange\Map" and "D:\Proj\Trash\Module\Map". I also add the two matching Trash properties. The config folder is now created just before the database folder instead of just after it, which does not matter because neither contains the other.

I considered feeding Create from FolderList, since it already exists. It is the wrong list for this: it contains TrashRoot, and it leaves out parents such as PicturePath as well as the Lat and Web folders. The transfer settings also iterate over it, so extending it would change what they process. I leave it alone and keep the new list private.

The translation itself rests on one helper, GetRelativePath, which returns the part of a path below a base folder, or null if the path lies outside it. It compares full paths with a separator at the end of each. Without that separator, "D:\Proj2\a.jpg" would count as lying inside "D:\Proj", because the text starts the same way. The comparison ignores case, which matches how Windows treats these paths.

Take "D:\Proj\Picture\Sec\a.jpg" under root "D:\Proj". Today a caller has to know that TrashPictureSecPath is the right partner and combine it with "a.jpg". With the new code, GetTrashPath finds the relative part "Picture\Sec\a.jpg" and returns "D:\Proj\Trash\Picture\Sec\a.jpg", the same string. GetOriginalPath reverses it. A relative argument such as "Picture\Sec\a.jpg" gives the same result, because it is combined with the root first.

Name collisions need a decision. Discarding two pictures with the same name at different times is ordinary, and the second must not replace the first. MoveToTrash therefore looks for a free name: if "a.jpg" is already in the trash folder, the new arrival becomes "a_1.jpg", then "a_2.jpg" and so on. The method returns the path actually used, so a caller can store it. Restoring goes the other way and is stricter: if the original place is occupied, RestoreFromTrash throws an IOException, because silently putting a file back under another name would probably leave a database entry pointing at the wrong file.

One limit follows from this. An item that was numbered on its way into the trash comes back as "a_1.jpg", not "a.jpg", since the original name is recorded nowhere. Keeping a side file with original names would solve it, but it would introduce a stored format for a rare case. The documentation comment states the behaviour, and a caller that needs the old name can rename the restored file.

Some paths must be refused. Anything outside the root, the root itself and anything that is already in the trash throws an ArgumentException. The fixed folders are refused too, because moving "D:\Proj\Picture\Sec" would tear a hole in the tree. The check asks whether the given path is one of the created folders or lies above one, so "D:\Proj\ValvaRiaVX" is also refused because the config folder sits below it. RestoreFromTrash applies the same check to the main counterpart, so "D:\Proj\Trash\Picture\Sec" cannot be pulled out either.

Both files and whole folders have to work, since the scan modules appear to keep a folder per recording. The shared MoveFileOrFolder helper decides by what exists on disk. It throws a FileNotFoundException for a missing source before it touches anything, then creates the parent of the target through CoreLib.CreateDirectory and moves. The parent step matters when an item lies in a subfolder that has never been mirrored in the trash. That call has to build several levels at once; Create already passes it the two-level ValvaRiaVX\Config path, so it most likely does, but this is worth confirming.

The constructor has to stay free of disk access and must keep accepting an empty root, because the export wizard builds an instance with "". The new code therefore normalises paths only when one of the new methods is called. On an instance with an empty root GetTrashPath and MoveToTrash throw from Path.GetFullPath, which is acceptable because there is no project to move files in. With a relative root, a path returned earlier would be combined with the root a second time, so the new methods are meant for roots given as full paths.

A test should create a structure in a temporary folder and check that every main folder except the config one has a trash counterpart, including the two map folders. It should discard the same file name twice and expect "a.jpg" and "a_1.jpg" with both contents intact, then restore the first and find it at its original path. It should also pin the refusals: a sibling folder sharing the root's name as a prefix, PictureSecPath itself, an item already in the trash, and a restore onto an existing file.

@@ -3,9 +3,10 @@
  * folders, with a parallel tree under its Trash subfolder, and creates that tree on disk. A caller
  * builds an instance with the root path, calls Create to make the folders through
  * CoreLib.CreateDirectory, and reads the path properties or FolderList to find them. Every path
- * property recombines the root or trash path on each read. Static helpers, which need no instance,
- * turn a free-text expression into a folder-and-file name by swapping disallowed characters for
- * '_'.
+ * property recombines the root or trash path on each read. MoveToTrash and RestoreFromTrash move a
+ * file or folder between the main tree and its counterpart in the trash tree. Static helpers, which
+ * need no instance, turn a free-text expression into a folder-and-file name by swapping disallowed
+ * characters for '_'.
  */
 using System;
 using System.IO;
@@ -160,6 +161,46 @@
 
 
 		/// <summary>
+		/// Returns the part of path that lies below baseFolder, an empty string when both name the
+		/// same folder, and null when path lies outside baseFolder. Case is ignored. Example:
+		/// "D:\Proj" and "D:\Proj\DB\a.mdb" give "DB\a.mdb", while "D:\Proj2\a.mdb" gives null.
+		/// </summary>
+		private static string GetRelativePath(string baseFolder, string path) {
+			char separator = Path.DirectorySeparatorChar;
+
+			// Both sides end with exactly one separator, so that "D:\Proj2" is not below "D:\Proj".
+			string fullBase = Path.GetFullPath(baseFolder).TrimEnd(separator) + separator;
+			string fullPath = Path.GetFullPath(path).TrimEnd(separator) + separator;
+
+			if (!fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+
+			return fullPath.Substring(fullBase.Length).TrimEnd(separator);
+		}
+
+
+		/// <summary>
+		/// Returns path itself when nothing exists there, otherwise the first free numbered name
+		/// beside it: "a.jpg", "a_1.jpg", "a_2.jpg" and so on.
+		/// </summary>
+		private static string GetFreePath(string path) {
+			string folder = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path);
+			string extension = Path.GetExtension(path);
+			string freePath = path;
+			int number = 1;
+
+			while (File.Exists(freePath) || Directory.Exists(freePath)) {
+				freePath = Path.Combine(folder, string.Format("{0}_{1}{2}", name, number, extension));
+				number++;
+			}
+
+			return freePath;
+		}
+
+
+		/// <summary>
 		/// Builds one character class from every character of the given string, escaped with
 		/// Regex.Escape, and replaces each occurrence with '_'. A new Regex is built on each call.
 		/// Example: with "@#", the input "a@b#c" gives "a_b_c".
@@ -205,6 +246,14 @@
 		}
 
 		/// <summary>
+		/// True for every path below the trash root, but not for the trash root itself. The path is
+		/// either a full path or relative to the project root.
+		/// </summary>
+		public bool IsInTrash(string path) {
+			return !string.IsNullOrEmpty(GetRelativePath(m_trashPath, GetFullProjectPath(path)));
+		}
+
+		/// <summary>
 		/// Does no disk I/O. It only stores the root, derives the trash root and fills the folder
 		/// list. Path.Combine throws ArgumentNullException for a null root.
 		/// </summary>
@@ -229,94 +278,21 @@
 		public bool Create() {
 			CoreLib.CreateDirectory(m_rootPath, true);
 
-			//V9
-			CoreLib.CreateDirectory(DatabasePath);
+			//V9 config, the only folder without a trash counterpart
 			CoreLib.CreateDirectory(ValvaRiaVxConfigPath);
 
-			//Picture
-			CoreLib.CreateDirectory(PicturePath);
-			CoreLib.CreateDirectory(PictureSecPath);
-			CoreLib.CreateDirectory(PictureNodPath);
-			CoreLib.CreateDirectory(PictureLatPath);
-			CoreLib.CreateDirectory(PictureProjectPath);
-
-			//Video
-			CoreLib.CreateDirectory(VideoPath);
-			CoreLib.CreateDirectory(VideoSecPath);
-			CoreLib.CreateDirectory(VideoNodPath);
-			CoreLib.CreateDirectory(VideoLatPath);
-			CoreLib.CreateDirectory(VideoSecWebPath);
-			CoreLib.CreateDirectory(VideoNodWebPath);
-			CoreLib.CreateDirectory(VideoLatWebPath);
-
-			//Misc
-			CoreLib.CreateDirectory(MiscPath);
-			CoreLib.CreateDirectory(MiscDocuPath);
-			CoreLib.CreateDirectory(MiscBackupPath);
-			CoreLib.CreateDirectory(MiscExchangePath);
-			CoreLib.CreateDirectory(MiscExchangeMapPath);
-			CoreLib.CreateDirectory(MiscReportPath);
-			CoreLib.CreateDirectory(MiscTransferPath);
-			CoreLib.CreateDirectory(MiscLogoPath);
-
-			//Module
-			CoreLib.CreateDirectory(ModulePath);
-			CoreLib.CreateDirectory(Module3DPath);
-			CoreLib.CreateDirectory(ModuleInclinationPath);
-			CoreLib.CreateDirectory(ModuleLaserPath);
-			CoreLib.CreateDirectory(ModulePressurePath);
-			CoreLib.CreateDirectory(ModuleScanExPath);
-			CoreLib.CreateDirectory(ModuleTemperaturePath);
-			CoreLib.CreateDirectory(ModuleRehabPath);
-			CoreLib.CreateDirectory(ModuleTallaDorPath);
-			CoreLib.CreateDirectory(ModuleCleverScanPath);
-			CoreLib.CreateDirectory(ModuleSonarPath);
-			CoreLib.CreateDirectory(ModuleMapPath);
+			//Database, Picture, Video, Misc, Module
+			foreach (string folder in TreeFolders) {
+				CoreLib.CreateDirectory(folder);
+			}
 
 			//Zusätzliche Verzeichnisse
 			CoreLib.CreateDirectory(m_trashPath, true);
-			// V9
-			CoreLib.CreateDirectory(TrashDatabasePath);
-
-			//Picture
-			CoreLib.CreateDirectory(TrashPicturePath);
-			// The trash tree repeats the main one, except that the ValvaRiaVX config,
-			// Misc\Exchange\Map and Module\Map folders have no trash counterpart here.
-			CoreLib.CreateDirectory(TrashPictureSecPath);
-			CoreLib.CreateDirectory(TrashPictureNodPath);
-			CoreLib.CreateDirectory(TrashPictureLatPath);
-			CoreLib.CreateDirectory(TrashPictureProjectPath);
-
-			//Video
-			CoreLib.CreateDirectory(TrashVideoPath);
-			CoreLib.CreateDirectory(TrashVideoSecPath);
-			CoreLib.CreateDirectory(TrashVideoNodPath);
-			CoreLib.CreateDirectory(TrashVideoLatPath);
-			CoreLib.CreateDirectory(TrashVideoSecWebPath);
-			CoreLib.CreateDirectory(TrashVideoNodWebPath);
-			CoreLib.CreateDirectory(TrashVideoLatWebPath);
-
-			//Misc
-			CoreLib.CreateDirectory(TrashMiscPath);
-			CoreLib.CreateDirectory(TrashMiscDocuPath);
-			CoreLib.CreateDirectory(TrashMiscBackupPath);
-			CoreLib.CreateDirectory(TrashMiscExchangePath);
-			CoreLib.CreateDirectory(TrashMiscReportPath);
-			CoreLib.CreateDirectory(TrashMiscTransferPath);
-			CoreLib.CreateDirectory(TrashMiscLogoPath);
-
-			//Module
-			CoreLib.CreateDirectory(TrashModulePath);
-			CoreLib.CreateDirectory(TrashModule3DPath);
-			CoreLib.CreateDirectory(TrashModuleInclinationPath);
-			CoreLib.CreateDirectory(TrashModuleLaserPath);
-			CoreLib.CreateDirectory(TrashModulePressurePath);
-			CoreLib.CreateDirectory(TrashModuleScanExPath);
-			CoreLib.CreateDirectory(TrashModuleTemperaturePath);
-			CoreLib.CreateDirectory(TrashModuleRehabPath);
-			CoreLib.CreateDirectory(TrashModuleTallaDorPath);
-			CoreLib.CreateDirectory(TrashModuleCleverScanPath);
-			CoreLib.CreateDirectory(TrashModuleSonarPath);
+			// The trash root is laid out like a project root, so a structure built on it yields
+			// the counterpart of every folder created above.
+			foreach (string folder in new V9FileStructure(m_trashPath).TreeFolders) {
+				CoreLib.CreateDirectory(folder);
+			}
 
 			return true;
 		}
@@ -507,10 +483,138 @@
 			get { return m_folderList; }
 		}
 
+		/// <summary>
+		/// Every folder that exists both in the main tree and in the trash tree, each parent before
+		/// its children. A folder added here is created in both trees by Create.
+		/// </summary>
+		private string[] TreeFolders {
+			get {
+				return new string[] {
+					DatabasePath,
+					PicturePath, PictureSecPath, PictureNodPath, PictureLatPath, PictureProjectPath,
+					VideoPath, VideoSecPath, VideoNodPath, VideoLatPath,
+					VideoSecWebPath, VideoNodWebPath, VideoLatWebPath,
+					MiscPath, MiscDocuPath, MiscBackupPath, MiscExchangePath, MiscExchangeMapPath,
+					MiscReportPath, MiscTransferPath, MiscLogoPath,
+					ModulePath, Module3DPath, ModuleInclinationPath, ModuleLaserPath, ModulePressurePath,
+					ModuleScanExPath, ModuleTemperaturePath, ModuleRehabPath, ModuleTallaDorPath,
+					ModuleCleverScanPath, ModuleSonarPath, ModuleMapPath
+				};
+			}
+		}
+
+		/// <summary>
+		/// True when the path is one of the fixed folders of the main tree or lies above one.
+		/// </summary>
+		private bool IsFixedFolder(string path) {
+			if (GetRelativePath(path, ValvaRiaVxConfigPath) != null) {
+				return true;
+			}
+
+			foreach (string folder in TreeFolders) {
+				if (GetRelativePath(path, folder) != null) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/*
 			
 			##### TRASH
 		*/
+
+		/// <summary>
+		/// Returns the place in the trash tree that belongs to a project path. The path is either a
+		/// full path or relative to the root. Does not touch the disk. Example: with root "D:\Proj",
+		/// "D:\Proj\Picture\Sec\a.jpg" gives "D:\Proj\Trash\Picture\Sec\a.jpg".
+		/// </summary>
+		public string GetTrashPath(string path) {
+			string fullPath = GetFullProjectPath(path);
+			string relativePath = GetRelativePath(m_rootPath, fullPath);
+
+			if (string.IsNullOrEmpty(relativePath)) {
+				throw new ArgumentException("Path is not below the project root: " + path, "path");
+			}
+			if (GetRelativePath(m_trashPath, fullPath) != null) {
+				throw new ArgumentException("Path already belongs to the trash: " + path, "path");
+			}
+
+			return Path.Combine(m_trashPath, relativePath);
+		}
+
+		/// <summary>
+		/// The reverse of GetTrashPath: returns the place in the main tree for a path in the trash.
+		/// </summary>
+		public string GetOriginalPath(string trashPath) {
+			string relativePath = GetRelativePath(m_trashPath, GetFullProjectPath(trashPath));
+
+			if (string.IsNullOrEmpty(relativePath)) {
+				throw new ArgumentException("Path is not below the trash folder: " + trashPath, "trashPath");
+			}
+
+			return Path.Combine(m_rootPath, relativePath);
+		}
+
+		/// <summary>
+		/// Moves a file or folder to its place in the trash tree and returns the path it got there.
+		/// If that name is taken, a number is appended, so nothing in the trash is overwritten.
+		/// </summary>
+		public string MoveToTrash(string path) {
+			string trashPath = GetTrashPath(path);
+			string sourcePath = GetFullProjectPath(path);
+
+			if (IsFixedFolder(sourcePath)) {
+				throw new ArgumentException("Folder is part of the project structure: " + path, "path");
+			}
+
+			trashPath = GetFreePath(trashPath);
+			MoveFileOrFolder(sourcePath, trashPath);
+
+			return trashPath;
+		}
+
+		/// <summary>
+		/// Moves a file or folder from the trash back to the main tree and returns its path there.
+		/// It keeps the name it has in the trash, including an appended number. Throws IOException
+		/// when the place in the main tree is occupied.
+		/// </summary>
+		public string RestoreFromTrash(string trashPath) {
+			string originalPath = GetOriginalPath(trashPath);
+
+			if (IsFixedFolder(originalPath)) {
+				throw new ArgumentException("Folder is part of the trash structure: " + trashPath, "trashPath");
+			}
+
+			MoveFileOrFolder(GetFullProjectPath(trashPath), originalPath);
+
+			return originalPath;
+		}
+
+		private string GetFullProjectPath(string path) {
+			// Path.Combine returns a full path unchanged and puts the root before a relative one.
+			return Path.GetFullPath(Path.Combine(m_rootPath, path));
+		}
+
+		private static void MoveFileOrFolder(string sourcePath, string targetPath) {
+			bool isFolder = Directory.Exists(sourcePath);
+
+			if (!isFolder && !File.Exists(sourcePath)) {
+				throw new FileNotFoundException("File or folder not found: " + sourcePath, sourcePath);
+			}
+			if (File.Exists(targetPath) || Directory.Exists(targetPath)) {
+				throw new IOException("Target already exists: " + targetPath);
+			}
+
+			CoreLib.CreateDirectory(Path.GetDirectoryName(targetPath));
+
+			if (isFolder) {
+				Directory.Move(sourcePath, targetPath);
+			} else {
+				File.Move(sourcePath, targetPath);
+			}
+		}
 
 		//Database
 		public string TrashDatabasePath {
@@ -586,6 +690,10 @@
 			get { return Path.Combine(this.TrashMiscPath, "Exchange"); }
 		}
 
+		public string TrashMiscExchangeMapPath {
+			get { return Path.Combine(this.TrashMiscExchangePath, "Map"); }
+		}
+
 		public string TrashMiscReportPath {
 			get { return Path.Combine(this.TrashMiscPath, "Report"); }
 		}
@@ -652,5 +760,10 @@
 		public string TrashModuleSonarPath {
 			get { return Path.Combine(this.TrashModulePath, "Sonar"); }
 		}
+
+		//Module Map
+		public string TrashModuleMapPath {
+			get { return Path.Combine(this.TrashModulePath, "Map"); }
+		}
 	}
 }
